JtagInstruction states two of its basic rules twice. Each constructor fills in the type and the name on its own, and the rule that names compare without regard to case is written once for equality and again, through a different API, for hashing. If one copy were changed without the other, equal instructions could hash differently and sets or dictionaries keyed on them would silently miss entries. Each rule should be stated in one place. Both public constructors, equality results and hash behaviour must stay exactly as they are for existing callers.

A JtagInstruction is a pair: an NCInstruction type and a name. Today both public constructors build that pair independently. The one taking an NCInstruction stores it and uses its ToString() as the name; the one taking a string stores NCInstruction.CLASSIFY and the string as given. The only real difference between them is which half of the pair is derived, but the two bodies do not make that obvious, because each repeats the assignments.

The more delicate repetition is the name rule. Equals compares names with String.Equals and StringComparison.OrdinalIgnoreCase, while GetHashCode goes through StringComparer.OrdinalIgnoreCase. These agree today, so there is no wrong result to correct. But they are an enum value and a comparer object, two separate spellings of one decision, and only a comment in GetHashCode ties them together. Someone who altered the comparison in Equals alone would get instances that are equal yet land in different hash buckets, and that sort of mistake shows up as a lookup that quietly fails, not as an exception.

My plan is to hold the rule in one private static StringComparer and have both methods use it. StringComparer suits this because it offers both Equals and GetHashCode; a shared StringComparison constant would serve the comparison, but I would still have to pair it with a comparer for the hash. The other route is to normalise the name to upper case when it is stored, but ToString sits right beside the constructors and the Name property is public, so changing the stored casing risks changing text that other code sees. The name has to stay as it was given.

For the constructors, I chain both to a private one that takes the type and the name and does the assigning. The public signatures keep their parameter types, so the parser's calls with values such as NCInstruction.Bypass, and its call with "PRELOAD", resolve as they do now. The two-argument form stays private on purpose: making it public would let a caller pair a known type with an unrelated name, which neither existing constructor allows.

Once the comparer is in place, Equals reads naturally as one condition: the other instance is not null, the types match, and the names match. The order of the checks is unchanged, so a null argument still gives false before anything on it is read, and a type mismatch still settles the answer before the names are compared. The note about string-built and enum-built instances remains true and stays. The comment in GetHashCode needs rewording, since consistency now comes from the shared comparer and not from two matching choices.

Take new JtagInstruction("preload") and new JtagInstruction("PRELOAD"). Under the present code both have type CLASSIFY, the names match ignoring case, Equals returns true and the hashes are the same. With the shared comparer the type is still CLASSIFY, supplied through the chained call, and the comparison and hash give the same answers. Now take one instance built from NCInstruction.IdCode and another built from "IDCODE". Their types are different, so Equals returns false before and after, whatever the names look like.

A null name deserves a check, because the string constructor accepts one without complaint. String.Equals treats two nulls as equal and a null against a real string as unequal, and the comparer's Equals does the same. GetHashCode already passes the name to StringComparer.OrdinalIgnoreCase, which throws ArgumentNullException for null, and using the same comparer object through a private field keeps that. I don't want to add validation here, since that would be a change of behaviour and not a tidy-up.

Tests should pin the outcomes and not the structure. I would assert that string-built names differing only in case are equal and share a hash code, that an instance built from a known type is unequal to a string-built one with the same name, that comparing with null gives false, and that Name keeps the casing it was given. A HashSet holding "preload" and queried with "PRELOAD" covers equality and hashing together, which is the pairing this work protects.

@@ -27,19 +27,29 @@
 
     internal class JtagInstruction : IEquatable<JtagInstruction>
     {
+        // The one rule for matching instruction names. Equals and GetHashCode must both go through
+        // it, or equal instances could end up with different hash codes.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         public NCInstruction Type { get; }
 
         public string Name { get; }
 
+        // A known instruction takes its name from its type.
         public JtagInstruction(NCInstruction type)
+            : this(type, type.ToString())
+        {
+        }
+
+        // A free-form name is always typed CLASSIFY.
+        public JtagInstruction(string name)
+            : this(NCInstruction.CLASSIFY, name)
+        {
+        }
+
+        private JtagInstruction(NCInstruction type, string name)
         {
             Type = type;
-            Name = type.ToString();
-        }
-
-        public JtagInstruction(string name)
-        {
-            Type = NCInstruction.CLASSIFY;
             Name = name;
         }
 
@@ -50,13 +60,11 @@
 
         public bool Equals(JtagInstruction other)
         {
-            if (other == null)
-                return false;
-
             // "idcode" and "IDCODE" built from strings are equal, but an enum-built instance
             // equals a string-built one only if its type is CLASSIFY.
-            return (Type == other.Type &&
-                    String.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase));
+            return other != null &&
+                   Type == other.Type &&
+                   NameComparer.Equals(Name, other.Name);
         }
 
         public override bool Equals(object other)
@@ -66,9 +74,9 @@
 
         public override int GetHashCode()
         {
-            // Hashing only the name, ignoring case, stays consistent with Equals, since equal
-            // instances have names that match ignoring case.
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(Name);
+            // Hashing only the name stays consistent with Equals, since equal instances have names
+            // that match under the same NameComparer.
+            return NameComparer.GetHashCode(Name);
         }
 
         /// <summary>
